Long piles run off the board. A pile spreads its top cards by a fixed spacing, so a tableau column that grows long keeps stretching downward with no bound, and the lowest cards end up off screen. Decks need an optional limit on how far their spread may reach. Past that limit the spacing should tighten evenly so the whole pile stays in view. Decks without a limit must lay out exactly as they do now.

Today `UpdateCards` places card `i` at `step` times `CardSpacerX` and `CardSpacerY`, times the deck's scale, rotated by the deck's angle. `step` counts only the cards inside the top `MaxCardsSpace`, so the farthest card sits `min(Cards.Count, MaxCardsSpace) - 1` steps from the deck's position. Nothing caps that distance. With a spacing of -0.2, which is what tableau decks get, a column's length grows linearly with its card count. Once `MaxCardsSpace` is large enough to spread a whole column, a long column simply leaves the screen. Lowering `MaxCardsSpace` is not a fix, because the buried cards then stack on top of each other and can no longer be picked out.

I want to add a public `MaxSpreadLength`, measured in deck units like the spacers, where 0 means no limit. A small `SpreadSqueeze` works out the current spread length as the step count times the length of the (`CardSpacerX`, `CardSpacerY`) vector. When that length is over the limit, it returns limit divided by length; otherwise it returns 1. `UpdateCards` multiplies both offsets by that factor. Because the factor is applied before the rotation, the squeeze follows turned decks too. Because the limit is compared before `scale` is applied, it scales with the deck the same way the spacers do. I prefer an even squeeze to something like capping the step count, since it keeps every spread card equally visible. It also leaves the z ordering, the `-0.01f * (i + 1)`, untouched.

Some edge cases need checking. An empty deck, or a `MaxCardsSpace` of 0, gives a step count of 0 or less. The length is then not above any positive limit, and the factor is 1. A single card gives a step count of 0 and no change. The field defaults to 0, so every existing deck takes the early return and lays out exactly as it does now. The Prep and tableau decks keep their current look until someone gives them a limit. `Card` calls `UpdateCards` directly after a failed drag, and that call gets the same squeezed layout, so a snapped-back card lands where it belongs. I also add a sentence to the class summary so it no longer promises that spacing is always exactly `CardSpacerX`/`CardSpacerY`.

Here are two examples. Take a column with `CardSpacerY` -0.2 and `MaxCardsSpace` 20, holding 15 cards, with `MaxSpreadLength` 2. The step count is 14, so the length is 2.8. Today the last card sits 2.8 below the deck. With the limit, the factor is 2 / 2.8 ≈ 0.714, each step becomes about -0.143, and the last card lands at exactly -2.0. Now take the Prep deck with `CardSpacerX` 0.33 and `MaxCardsSpace` 3, holding 3 cards, with a limit of 1. The length is 0.66, which is under the limit, so the factor is 1 and the cards stay at 0, 0.33 and 0.66.

A test should pin down that the factor is 1 when the limit is 0 and whenever the spread fits. It should also check that the last spread card ends exactly at the limit when the spread would be longer, and that an empty deck does not divide by zero.

@@ -6,6 +6,7 @@
     /// <summary>
     /// A pile of cards on the board, laid out from the deck's position each frame: the top
     /// MaxCardsSpace cards are spread by CardSpacerX and CardSpacerY, turned and scaled with the deck.
+    /// When MaxSpreadLength is set, the spacing shrinks evenly so the spread never reaches further than it.
     /// </summary>
     public class Deck : MonoBehaviour
     {
@@ -13,6 +14,10 @@
         public float CardSpacerX;
         public float CardSpacerY;
         public int MaxCardsSpace;
+        /// <summary>
+        /// Longest distance, in deck units, the spread cards may take up; 0 means no limit.
+        /// </summary>
+        public float MaxSpreadLength;
         public DeckType Type;
         public int Index;
 
@@ -98,15 +103,27 @@
             float cos = (float)System.Math.Cos(angle);
             float sin = (float)System.Math.Sin(angle);
             float scale = transform.localScale.x;
+            float squeeze = SpreadSqueeze();
             for (int i = 0; i < Cards.Count; i++)
             {
                 int step = Mathf.Max(0, i - Mathf.Max(0, Cards.Count - MaxCardsSpace));
-                float x = step * CardSpacerX * scale;
-                float y = step * CardSpacerY * scale;
+                float x = step * CardSpacerX * scale * squeeze;
+                float y = step * CardSpacerY * scale * squeeze;
                 Cards[i].transform.position = transform.position + new Vector3(x * cos - y * sin, x * sin + y * cos, -0.01f * (i + 1));
                 Cards[i].transform.localEulerAngles = transform.localEulerAngles;
                 Cards[i].transform.localScale = transform.localScale;
             }
+        }
+
+        /// <summary>
+        /// Factor, at most 1, by which the spacing shrinks to keep the spread within MaxSpreadLength.
+        /// </summary>
+        public float SpreadSqueeze()
+        {
+            if (MaxSpreadLength <= 0) return 1;
+            int steps = Mathf.Min(Cards.Count, MaxCardsSpace) - 1;
+            float length = steps * Mathf.Sqrt(CardSpacerX * CardSpacerX + CardSpacerY * CardSpacerY);
+            return length > MaxSpreadLength ? MaxSpreadLength / length : 1;
         }
 
         /// <summary>
